The download view loses track of its work when the user navigates away. Once it is unloaded it hears nothing more, so the bar stays where it was and an install that finishes meanwhile never leads to the restart. Coming back starts the service a second time and reports another download start. We want the download followed while the view is off screen: returning shows current progress, or restarts the application if the install is done. The restart must not interrupt the user elsewhere. Returning should start the service again only after more than two minutes of silence from it.

The view ties two different lifetimes together. `ViewBase_Loaded` attaches three handlers, sends the `iTunesDownloadStart` report and calls `Start("")`, every time it runs. `ViewBase_Unloaded` takes all three handlers off again. WPF raises Loaded whenever an element enters the visual tree and Unloaded whenever it leaves, so these are events about visibility, while a download and install is one long job that goes on regardless. Nothing in `ViewBase_Unloaded` stops the service, so the job probably keeps running after the view has stopped listening.

The worst result is a lost completion. If the install finishes while the view is off screen, `_iTunesService_iTunesInstallCompletedEvent` is no longer attached, so there is no success report and no relaunch. When the user returns, Loaded simply begins again with `Start("")`. What the service does with a second `Start` in the middle of a run still has to be checked, but at best it is wasted and at worst it begins the download anew.

I know that the parent view puts this one on screen by assigning a resource found under the key "DownloadItunesView" to a content control. If that resource is the view itself and is shared, as is probable, the same instance comes back each time, and state kept in instance fields survives the round trip. If a new instance were built each time, the newcomer would start the service as happens now, and the older view would stay attached and could report the same event again. That is worth checking, and it is the main assumption here.

So I separate being shown from listening. Attaching happens once per instance, guarded by `_isListening`, and `ViewBase_Unloaded` only clears `_isShown`. The bar can be written while the view is out of the tree, so the progress handler needs no buffer: `pb_downloadValue` already holds the latest value when the user comes back. The guard also means that a repeated Loaded can no longer double the subscriptions.

A smaller alternative is to keep detaching in Unloaded and merely skip the second `Start` with a flag. That stops the duplicate start but leaves the view deaf while hidden, so a completion in that window would be lost for good and the user would sit before a bar that never moves. Detaching and reattaching around each return has the same gap. Staying subscribed is what makes the skipped start safe.

Completion needs care, because it ends the process. Now that the handler is heard off screen, relaunching at once would close the application under someone working in another view. The queued action therefore sets the bar to 1, records `_isInstalled`, detaches the handlers and relaunches only if `_isShown` is true. Otherwise the next Loaded sees `_isInstalled` and relaunches then. Because the check runs inside the dispatcher action, a user who leaves between the event and the action is also treated as away. The success report goes out when the event arrives, on screen or not. The relaunch itself keeps its order: the new process starts with "Restart" before `Environment.Exit(0)`.

Never calling `Start` again would take something away, though. The view handles start, progress and completion but no failure, so today leaving and returning is in effect the only retry this code offers. I keep that by measuring silence: a `Stopwatch` is reset after `Start` returns and on every start or progress event, and a returning view calls `Start` again when more than `QuietLimit`, two minutes, has passed. If an install phase is legitimately silent for longer than that, the return causes a second start, which is what every return causes now. A `Stopwatch` is also indifferent to changes of the system clock, which a `DateTime` comparison is not.

Take a user who leaves at 0.4 and comes back thirty seconds later, with the last progress event at 0.6 a moment before. With the present lines the bar still reads 0.4, a second start report goes out and `Start("")` runs again. With the new ones the bar reads 0.6, the stopwatch is well inside two minutes, and neither the report nor the call happens. If instead the install completes during those thirty seconds, the present lines miss it and call `Start("")`, while the new ones relaunch on return.

Threading decides where the state changes. Service events can arrive off the UI thread, whereas Loaded and Unloaded run on it. Every write to the new fields therefore happens either in those two methods or in an action passed to the dispatcher, including the stopwatch reset for the start event, which is queued with `BeginInvoke`. No locks are needed. Marking activity after `Start` rather than before it means that a `Start` that throws leaves the stopwatch untouched, so a first attempt that fails this way can be retried on the next return.

A test with a fake service should pin down four things: load, unload and load within the limit gives one `Start`, one start report and one set of handlers; progress raised while unloaded is on the bar at return; completion while unloaded does not relaunch until the next Loaded; and a return after more than two minutes of silence calls `Start` again without attaching twice. The relaunch would need a seam for that, since it ends the process. The remark at the top of the class about Unloaded detaching the handlers becomes false, so it has to describe the new lifetime.

@@ -2,8 +2,10 @@
  * Code-behind that drives and displays an iTunes download and install. On Loaded it subscribes to
  * the service's start, progress and completion events, sends a start report, and calls Start.
  * Progress events update the progress bar on the UI thread. Completion launches a fresh copy of
- * the running executable with a "Restart" argument and ends the current process. Unloaded detaches
- * all three handlers.
+ * the running executable with a "Restart" argument and ends the current process. The handlers stay
+ * attached while the view is off screen, so the download is followed until it completes. A later
+ * Loaded restarts the application if the install finished meanwhile, and otherwise calls Start
+ * again only if the service has been silent for longer than QuietLimit.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,16 @@
         private ITunesService _iTunesService;
         private DeviceService.DeviceManager _deviceManager;
         private ConnectionManager _connection;
+
+        // How long the service may stay silent before a returning view starts it again.
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromMinutes(2);
+
+        // The state below is only touched on the UI thread.
+        private readonly Stopwatch _sinceActivity = new Stopwatch();
+        private bool _isShown;
+        private bool _isListening;
+        private bool _isInstalled;
+
         public DownloadItunesView()
         {
             _iTunesService = PasswordAnalysisFactory.AppService.GetTunesService();
@@ -39,15 +51,42 @@
 
         private void ViewBase_Loaded(object sender, RoutedEventArgs e)
         {
+            _isShown = true;
+            if (_isInstalled)
+            {
+                // The install finished while the view was off screen.
+                RestartApplication();
+                return;
+            }
+
+            AttachHandlers();
+            if (!_sinceActivity.IsRunning || _sinceActivity.Elapsed > QuietLimit)
+            {
+                StartService();
+            }
+        }
+
+        private void AttachHandlers()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+            _isListening = true;
+
             // Handlers are attached before Start is called, so events raised once the service
             // starts reach this view.
             _iTunesService.iTunesInstallProgressingEvent += new iTunesInstallProgressingEventHandler(_iTunesService_iTunesInstallProgressingEvent);
             _iTunesService.iTunesInstallCompletedEvent += new iTunesInstallCompletedEventHandler(_iTunesService_iTunesInstallCompletedEvent);
             _iTunesService.iTunesInstallStartEvent += new iTunesInstallStartEventHandler(_iTunesService_iTunesInstallStartEvent);
+        }
 
+        private void StartService()
+        {
             GAManager.GetInstance().SendGAReport(GACategory.PC, GAction.iTunesDownloadStart, "");
             // Starts the service with an empty string argument.
             _iTunesService.Start("");
+            MarkActivity();
         
         }
 
@@ -55,6 +94,7 @@
         {
             //已经开始下载。
             GAManager.GetInstance().SendGAReport(GACategory.PC, GAction.iTunesDSuccess, "");
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(MarkActivity));
         }
 
         private void _iTunesService_iTunesInstallCompletedEvent(object sender, EventArgs args)
@@ -65,10 +105,13 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
                 pb_downloadValue.Value = 1;
-                // The new process is started before Environment.Exit(0), so the application
-                // relaunches itself with the "Restart" argument while the current instance ends.
-                Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location, @"Restart");
-                System.Environment.Exit(0);
+                _isInstalled = true;
+                DetachHandlers();
+                // Off screen, the restart waits for the next Loaded.
+                if (_isShown)
+                {
+                    RestartApplication();
+                }
             }));  
         }
 
@@ -79,10 +122,31 @@
             {
                 LoggerService.WriteLog(string.Format("args.Progress {0}", args.Progress), null);
                 pb_downloadValue.Value = args.Progress;
+                MarkActivity();
             }));  
         }
 
         private void ViewBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The handlers stay attached, so progress and completion are still followed.
+            _isShown = false;
+        }
+
+        private void MarkActivity()
+        {
+            _sinceActivity.Reset();
+            _sinceActivity.Start();
+        }
+
+        private void RestartApplication()
+        {
+            // The new process is started before Environment.Exit(0), so the application
+            // relaunches itself with the "Restart" argument while the current instance ends.
+            Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location, @"Restart");
+            System.Environment.Exit(0);
+        }
+
+        private void DetachHandlers()
         {
             // Unsubscribing with new delegate objects works because delegates compare equal when
             // their target and method match.
